The fake quiz service answers every quiz id with the same four questions: MultiSelect, SingleSelect, Text and Rating. Anyone working on one kind of question has to click through the others, and a quiz without questions cannot be produced at all.

Let the id choose. An id made of multiselect, singleselect, text or rating, or several of them separated by commas, should give just those questions in the order named, each once. The id empty should give a quiz with no questions. Letter case and surrounding spaces should not matter. Every other id must still return all four.

LoadQuiz takes an id and a token and reads neither. It waits 900 ms, builds a list of four questions with Ids "1" to "4", one each of MultiSelect, SingleSelect, Text and Rating, and returns it. The doc comment says as much: every id yields the same questions. For a first demo that is enough, but it means the one parameter that could describe a situation to test has no effect.

The cost shows up in whatever consumes the fake. Whoever works on the Rating question always gets it last, after three others, and has no way to ask for it alone or first. A quiz with no questions, which is the sort of case a fake is good for, cannot be had without changing the source. Since the id already arrives with every call, it is the natural place to express the wish, and IQuizService does not have to change.

I want the vocabulary to be the question types themselves, because that is how the fixed set is organised: one question per type. So multiselect, singleselect, text and rating each name a question, and a comma-separated list names several. The word empty stands for no questions and only works as the whole id, since combining it with a type makes no sense. Inside a list it is simply an unknown word.

The obvious shortcut is to parse the names straight into QuizQuestionType with Enum.TryParse, as it is probably an enum. I decide against it because that method also accepts numbers. An id such as "1" looks like a perfectly ordinary quiz id, and it would silently become a request for some question type. A small dictionary with four explicit words avoids this, and passing it StringComparer.OrdinalIgnoreCase settles letter case in the same place. That comparer needs the System namespace, so a using goes in with it.

The other route is to split the list into one method per question and call only the ones needed. It would move and re-indent every question for little gain, as building four small objects costs nothing next to a 900 ms pause. Instead the list stays where it is, is held in a local called questions, and goes through a private SelectQuestions before it is returned. The objects are still created on each call, so a caller that alters one result does not affect the next; only the dictionary is shared, and it is never modified.

Compatibility is the part I am strictest about. Today any string works, null included, because nothing looks at it. SelectQuestions therefore returns the full list for a null or blank id before it calls Trim or Split. If any name in the id is not recognised, it also returns the full list instead of the part it understood. The alternative, skipping unknown words, would turn a typo into a shorter quiz, and an unrelated id that happens to contain a comma and one known word would be cut down as well. Raising an exception would be worse, since no id does that now.

Two inputs show the difference. With the id "rating", the present lines return four questions with Ids "1", "2", "3" and "4". The new lines find the name in the dictionary, pick the question of type Rating and return a list holding just Id "4". With "Rating, text" the present lines again return all four, while the new ones split on the comma, trim the space, and return Id "4" followed by Id "3", in the order asked for. The id "1" is not in the dictionary, so it gives the same four questions before and after.

Repeats need a decision. For "text,text" a naive loop would add the Text question twice, and the result would hold two entries with the Id "3". A consumer that keys its answers by question Id would probably mix them up. I skip anything already selected, so each question appears once, at its first mention. Selecting with FindAll instead of Find also means that a second question of the same type, should the set ever grow one, comes along without touching the selection. The chosen questions keep their Ids; renumbering them would make the same question look different from one id to the next.

A trailing comma, as in "text,", leaves an empty name after the split. That is not a known word, so the whole set comes back. I find this consistent with the rule for typos and prefer not to add a special case. The only ids whose result changes are those made entirely of the new words. If some caller already uses "text" or "empty" as a real quiz id, it would notice; that seems unlikely, but it still has to be checked, as does whether commas in an id reach the service intact.

The delay, the unused token and SendQuiz are separate matters and remain as they are. The comments do have to move along, though: the file header promises the same four questions whatever was sent, and the LoadQuiz summary says the id is not read. Both become false and need rewording to describe the ids, while the remark that cancelling neither ends the wait nor throws still holds.

Tests should pin down each single word, one list in reversed order, a repeated word, mixed case with spaces, and empty giving a list with no entries that is not null. Just as important are the ids that must not change anything: null, a blank string, "1", "text,unknown" and "empty,text" should all yield Ids "1" to "4" in that order. One more check worth having is that two calls with the same id return separate question objects, so that the fresh-list behaviour described in the header stays true for narrowed quizzes too.

@@ -1,9 +1,11 @@
 /*
- * Returns a fixed set of quiz questions and accepts quiz responses without acting on them, each
- * after a 900 ms pause, to satisfy IQuizService. LoadQuiz builds a new list on every call, so
- * changes a caller makes to one result do not show up in the next. SendQuiz neither stores nor
- * reads what it is given, so a later LoadQuiz returns the same four questions whatever was sent.
+ * Returns quiz questions from a fixed set and accepts quiz responses without acting on them, each
+ * after a 900 ms pause, to satisfy IQuizService. The quiz id can ask for some of the questions or
+ * for none; any other id gets all four. LoadQuiz builds a new list on every call, so changes a
+ * caller makes to one result do not show up in the next. SendQuiz neither stores nor reads what it
+ * is given, so a later LoadQuiz returns the same questions for the same id whatever was sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,19 +15,36 @@
 {
     public class QuizFakeService : IQuizService
     {
+        // The id of a quiz without questions. It counts only as the whole id, not inside a list.
+        private const string EmptyQuizId = "empty";
+
+        // The words a quiz id can be made of, and the type of question each one asks for. They are
+        // spelled out here so that a numeric id such as "1" is never taken for a question type.
+        private static readonly Dictionary<string, QuizQuestionModel.QuizQuestionType> TypesByName =
+            new Dictionary<string, QuizQuestionModel.QuizQuestionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "multiselect", QuizQuestionModel.QuizQuestionType.MultiSelect },
+                { "singleselect", QuizQuestionModel.QuizQuestionType.SingleSelect },
+                { "text", QuizQuestionModel.QuizQuestionType.Text },
+                { "rating", QuizQuestionModel.QuizQuestionType.Rating }
+            };
+
         /// <summary>
-        /// Neither id nor token is read, so every id yields the same questions. The delay is not
-        /// given the token, so cancelling neither ends the wait early nor throws.
+        /// The id "multiselect", "singleselect", "text" or "rating" yields only that question, and
+        /// a comma-separated list such as "rating,text" yields the named ones in that order. The
+        /// id "empty" yields no questions. Every other id, null included, yields all four.
+        /// The token is not read and the delay is not given it, so cancelling neither ends the
+        /// wait early nor throws.
         /// </summary>
         public async Task<List<QuizQuestionModel>> LoadQuiz(string id, CancellationToken token)
         {
             await Task.Delay(900);
 
-            // Four questions with Ids "1" to "4" cover MultiSelect, SingleSelect, Text and Rating
+            // The full set: Ids "1" to "4" cover MultiSelect, SingleSelect, Text and Rating
             // in that order. The Text question sets no Answers, so it keeps the model's default.
             // In the Rating question each Id is the title plus ten: Title "1" has Id "11" and
             // Title "10" has Id "20".
-            return new List<QuizQuestionModel>
+            var questions = new List<QuizQuestionModel>
             {
                 new QuizQuestionModel
                 {
@@ -90,6 +109,8 @@
                     }
                 },
             };
+
+            return SelectQuestions(id, questions);
         }
 
         /// <summary>
@@ -100,5 +121,37 @@
         {
             await Task.Delay(900);
         }
+
+        /// <summary>
+        /// Narrows the full set to what the id asks for. Questions keep their Ids, and one that is
+        /// named twice is returned once. A single unknown name makes the whole id an ordinary one,
+        /// which gets the full set.
+        /// </summary>
+        private static List<QuizQuestionModel> SelectQuestions(string id, List<QuizQuestionModel> questions)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return questions;
+            }
+
+            var selected = new List<QuizQuestionModel>();
+
+            if (string.Equals(id.Trim(), EmptyQuizId, StringComparison.OrdinalIgnoreCase))
+            {
+                return selected;
+            }
+
+            foreach (var name in id.Split(','))
+            {
+                if (!TypesByName.TryGetValue(name.Trim(), out var type))
+                {
+                    return questions;
+                }
+
+                selected.AddRange(questions.FindAll(q => q.Type == type && !selected.Contains(q)));
+            }
+
+            return selected;
+        }
     }
 }
